Signal nodes with a known Type can carry AllowedDataTypes and DataType attributes, but a blank value breaks them. An empty attribute, a trailing comma or a list such as "2,,4" raises a FormatException, although the type has a perfectly good default code. Blank entries should be ignored, and an attribute that holds nothing but blanks should count as absent. Text that is not a number must still fail as it does now, and well-formed values must give the same results. The reading rules should also stand in one place instead of being repeated for all eight types, so that they cannot drift apart.

The XML overload of FetchSignalDetails picks a case by the Type attribute, and each known type then reads two optional attributes, AllowedDataTypes and DataType. If the first is missing, the allowed list is a single fixed code for that type; if the second is missing, the data type is that same code. INT32 uses 2, FLOAT32 uses 4, Dbpos uses 12, and so on through eight types.

The reading itself is written out in full inside every one of those eight cases. The list is split on commas, an array of the same length is allocated, and every piece goes to int.Parse. DataType is passed to int.Parse as it stands. The only things that differ between the cases are the default code, which appears twice, once as a string and once as a number, and the quantity assigned at the end.

The weakness is that the only test made on either attribute is for null. An attribute that is present with an empty value passes that test, and splitting an empty string gives one empty piece, which int.Parse rejects. The comment in the BOOLEAN case already says as much: an empty attribute or a list like "1,,2" yields an empty entry, and the FormatException is not caught in the method.

Take a node with Type="INT32", AllowedDataTypes="2,,4" and no DataType. Today the split gives three pieces, the array gets length three, the first slot becomes 2, and the second piece throws. Nothing is returned to the caller. With the new code the empty piece is skipped, the allowed list is [2,4], the data type is 2 and the quantity is AnalogueIntegerValue.

Take also Type="FLOAT32" with both attributes present but empty. Today the allowed list throws first, so DataType is never reached. Afterwards the allowed list is [4], the data type is 4 and the quantity is RealValue, exactly what the same node gives when neither attribute is there. That seems the right reading to me: an empty attribute states no preference, so the default for the type applies.

I do not want to add a blank check to each case. That would put the same rule in eight places for the list and eight more for the single value, and the first missed one would make one signal type behave differently from the others. Since the rule is independent of the type, I move it into two small private helpers, ParseAllowedDataTypeCodes and ParseDataTypeCode, each taking the node and the default code.

I considered collapsing the switch altogether, by obtaining the defaults for the type name first and then applying the attributes on top. It would be shorter still, but unknown types must not read the attributes at all, so I would need a separate test for which names are known. Keeping the switch leaves that distinction where it already lives, and each case then states only its code and its quantity, which is the part that truly belongs to the type.

Splitting with RemoveEmptyEntries is tempting but does not go far enough. It drops the gap in "2,,4", yet in "2, ,4" the middle piece is a space, which int.Parse still rejects. Testing each piece with IsNullOrWhiteSpace covers both forms. A list may then end up without any code, for instance from "" or " , ", and in that case the helper returns the default instead of an empty array. An empty allowed list would probably be worse for callers than an exception, because it says that no data type is permitted.

Genuinely wrong text must keep failing. A list such as "2,x" still reaches int.Parse with "x" and raises the FormatException, and so does DataType="x". I avoid TryParse for that reason: dropping an unreadable code silently would hide a mistake in the signal definition, whereas a blank carries no information to lose. Numbers too large for an int also keep raising what int.Parse raises.

For well-formed input the results are identical. Order is preserved, duplicates are kept, and surrounding spaces are still accepted because int.Parse accepts them, so " 2 , 4 " gives [2,4] as before. An explicit DataType still wins over the default even if it is not in the allowed list; I carry that remark over to the helper. The allowed list is also still read before DataType, so when both are malformed the failure comes from the same attribute as today.

The signature of the overload does not change. The hardware module and signal type code calls it with three out parameters, and other callers use the form that also takes a view; neither needs any adjustment. What they can notice is that a blank attribute no longer throws. Whether any caller relies on catching that exception to switch to another lookup still has to be checked, though I think it unlikely.

The two locals at the top of the method, dataTypevalue and dataTypes, existed only to carry values through the cases, so they go away with the repeated code. The comment ahead of the switch needs mending too, since it speaks of a fallback only when an attribute is absent. It now covers blank attributes as well and says plainly that unknown types do not consult the attributes. The remarks inside the BOOLEAN case move to the helpers, where the behaviour they describe now sits.

The helpers can be static, because they need only the node and the default. Each one takes the default as an int, which also removes the duplication of having the same code once as text to be parsed and once as a number. That makes it harder for the two defaults of a type to be split by a typing slip in just one of several statements far apart; they now sit on neighbouring lines.

A test should run over all eight types with the attributes absent, empty and made of blanks only, and expect the same code, list and quantity in all three situations. It should then pin "2,,4", "2,4," and "2, ,4" to [2,4], an explicit DataType outside the allowed list to that explicit value, and "2,x" to a FormatException. The method is private, so such a test probably has to go through one of the public operations that build signal types.

@@ -288,10 +288,6 @@
         /// <param name="SignalQuantity"> As mapped signal quantity. </param>
         private void FetchSignalDetails(XmlNode signalNode, out int[] allowedDataTypes, out int dataType, out Quantity signalQuantity)
         {
-            string dataTypevalue = string.Empty;
-
-            string[] dataTypes = null;
-
             string signalDataType = string.Empty;
             // Only a missing Type attribute is handled here; a null signalNode throws on this
             // line. A Type value that matches no case goes to the default branch.
@@ -299,229 +295,71 @@
                 signalDataType = signalNode.Attributes["Type"].Value.ToString();
 
             // Each known type reads optional AllowedDataTypes and DataType attributes and falls
-            // back to the fixed code of the string overload when an attribute is absent. For
-            // example, Type="INT32" with AllowedDataTypes="2,4" and no DataType gives [2,4], 2 and
-            // AnalogueIntegerValue.
+            // back to the fixed code of the string overload when an attribute is absent or blank.
+            // For example, Type="INT32" with AllowedDataTypes="2,,4" and no DataType gives [2,4],
+            // 2 and AnalogueIntegerValue. Unknown types do not read the two attributes at all.
             switch (signalDataType)
             {
                 case "BOOLEAN":
                     {
-                        // The comma list is parsed as integers with int.Parse, which accepts
-                        // surrounding spaces. An attribute that is present but empty, or a list
-                        // like "1,,2", yields an empty entry, and the FormatException is not
-                        // caught in this method.
-                        if (signalNode.Attributes["AllowedDataTypes"] != null)
-                            dataTypes = signalNode.Attributes["AllowedDataTypes"].Value.Split(',');
-                        else
-                            dataTypes = new string[1] { "1" };
-
-                        allowedDataTypes = new int[dataTypes.Length];
-
-                        for (int i = 0; i < dataTypes.Length; i++)
-                        {
-                            allowedDataTypes[i] = int.Parse(dataTypes[i]);
-                        }
-
-                        // An explicit DataType attribute overrides the type's default code, even
-                        // if that value is not in allowedDataTypes.
-                        if (signalNode.Attributes["DataType"] != null)
-                        {
-                            dataTypevalue = signalNode.Attributes["DataType"].Value;
-                            dataType = int.Parse(dataTypevalue);
-                        }
-                        else
-                        {
-                            dataType = 1;
-                        }
+                        allowedDataTypes = ParseAllowedDataTypeCodes(signalNode, 1);
+                        dataType = ParseDataTypeCode(signalNode, 1);
 
                         signalQuantity = Quantity.Logical;
                         break;
                     }
                 case "INT32":
                     {
-                        if (signalNode.Attributes["AllowedDataTypes"] != null)
-                            dataTypes = signalNode.Attributes["AllowedDataTypes"].Value.Split(',');
-                        else
-                            dataTypes = new string[1] { "2" };
-
-                        allowedDataTypes = new int[dataTypes.Length];
-
-                        for (int i = 0; i < dataTypes.Length; i++)
-                        {
-                            allowedDataTypes[i] = int.Parse(dataTypes[i]);
-                        }
-
-                        if (signalNode.Attributes["DataType"] != null)
-                        {
-                            dataTypevalue = signalNode.Attributes["DataType"].Value;
-                            dataType = int.Parse(dataTypevalue);
-                        }
-                        else
-                        {
-                            dataType = 2;
-                        }
+                        allowedDataTypes = ParseAllowedDataTypeCodes(signalNode, 2);
+                        dataType = ParseDataTypeCode(signalNode, 2);
 
                         signalQuantity = Quantity.AnalogueIntegerValue;
                         break;
                     }
                 case "VisString255":
                     {
-                        if (signalNode.Attributes["AllowedDataTypes"] != null)
-                            dataTypes = signalNode.Attributes["AllowedDataTypes"].Value.Split(',');
-                        else
-                            dataTypes = new string[1] { "5" };
-
-                        allowedDataTypes = new int[dataTypes.Length];
-
-                        for (int i = 0; i < dataTypes.Length; i++)
-                        {
-                            allowedDataTypes[i] = int.Parse(dataTypes[i]);
-                        }
-
-                        if (signalNode.Attributes["DataType"] != null)
-                        {
-                            dataTypevalue = signalNode.Attributes["DataType"].Value;
-                            dataType = int.Parse(dataTypevalue);
-                        }
-                        else
-                        {
-                            dataType = 5;
-                        }
+                        allowedDataTypes = ParseAllowedDataTypeCodes(signalNode, 5);
+                        dataType = ParseDataTypeCode(signalNode, 5);
 
                         signalQuantity = Quantity.AnalogueIntegerValue;
                         break;
                     }
                 case "Enum":
                     {
-                        if (signalNode.Attributes["AllowedDataTypes"] != null)
-                            dataTypes = signalNode.Attributes["AllowedDataTypes"].Value.Split(',');
-                        else
-                            dataTypes = new string[1] { "6" };
-
-                        allowedDataTypes = new int[dataTypes.Length];
-
-                        for (int i = 0; i < dataTypes.Length; i++)
-                        {
-                            allowedDataTypes[i] = int.Parse(dataTypes[i]);
-                        }
-
-                        if (signalNode.Attributes["DataType"] != null)
-                        {
-                            dataTypevalue = signalNode.Attributes["DataType"].Value;
-                            dataType = int.Parse(dataTypevalue);
-                        }
-                        else
-                        {
-                            dataType = 6;
-                        }
+                        allowedDataTypes = ParseAllowedDataTypeCodes(signalNode, 6);
+                        dataType = ParseDataTypeCode(signalNode, 6);
 
                         signalQuantity = Quantity.AnalogueIntegerValue;
                         break;
                     }
                 case "INT32U":
                     {
-                        if (signalNode.Attributes["AllowedDataTypes"] != null)
-                            dataTypes = signalNode.Attributes["AllowedDataTypes"].Value.Split(',');
-                        else
-                            dataTypes = new string[1] { "7" };
-
-                        allowedDataTypes = new int[dataTypes.Length];
-
-                        for (int i = 0; i < dataTypes.Length; i++)
-                        {
-                            allowedDataTypes[i] = int.Parse(dataTypes[i]);
-                        }
-
-                        if (signalNode.Attributes["DataType"] != null)
-                        {
-                            dataTypevalue = signalNode.Attributes["DataType"].Value;
-                            dataType = int.Parse(dataTypevalue);
-                        }
-                        else
-                        {
-                            dataType = 7;
-                        }
+                        allowedDataTypes = ParseAllowedDataTypeCodes(signalNode, 7);
+                        dataType = ParseDataTypeCode(signalNode, 7);
 
                         signalQuantity = Quantity.AnalogueIntegerValue;
                         break;
                     }
                 case "INT8":
                     {
-                        if (signalNode.Attributes["AllowedDataTypes"] != null)
-                            dataTypes = signalNode.Attributes["AllowedDataTypes"].Value.Split(',');
-                        else
-                            dataTypes = new string[1] { "8" };
-
-                        allowedDataTypes = new int[dataTypes.Length];
-
-                        for (int i = 0; i < dataTypes.Length; i++)
-                        {
-                            allowedDataTypes[i] = int.Parse(dataTypes[i]);
-                        }
-
-                        if (signalNode.Attributes["DataType"] != null)
-                        {
-                            dataTypevalue = signalNode.Attributes["DataType"].Value;
-                            dataType = int.Parse(dataTypevalue);
-                        }
-                        else
-                        {
-                            dataType = 8;
-                        }
+                        allowedDataTypes = ParseAllowedDataTypeCodes(signalNode, 8);
+                        dataType = ParseDataTypeCode(signalNode, 8);
 
                         signalQuantity = Quantity.AnalogueIntegerValue;
                         break;
                     }
                 case "FLOAT32":
                     {
-                        if (signalNode.Attributes["AllowedDataTypes"] != null)
-                            dataTypes = signalNode.Attributes["AllowedDataTypes"].Value.Split(',');
-                        else
-                            dataTypes = new string[1] { "4" };
-
-                        allowedDataTypes = new int[dataTypes.Length];
-
-                        for (int i = 0; i < dataTypes.Length; i++)
-                        {
-                            allowedDataTypes[i] = int.Parse(dataTypes[i]);
-                        }
-
-                        if (signalNode.Attributes["DataType"] != null)
-                        {
-                            dataTypevalue = signalNode.Attributes["DataType"].Value;
-                            dataType = int.Parse(dataTypevalue);
-                        }
-                        else
-                        {
-                            dataType = 4;
-                        }
+                        allowedDataTypes = ParseAllowedDataTypeCodes(signalNode, 4);
+                        dataType = ParseDataTypeCode(signalNode, 4);
 
                         signalQuantity = Quantity.RealValue;
                         break;
                     }
                 case "Dbpos":
                     {
-                        if (signalNode.Attributes["AllowedDataTypes"] != null)
-                            dataTypes = signalNode.Attributes["AllowedDataTypes"].Value.Split(',');
-                        else
-                            dataTypes = new string[1] { "12" };
-
-                        allowedDataTypes = new int[dataTypes.Length];
-
-                        for (int i = 0; i < dataTypes.Length; i++)
-                        {
-                            allowedDataTypes[i] = int.Parse(dataTypes[i]);
-                        }
-
-                        if (signalNode.Attributes["DataType"] != null)
-                        {
-                            dataTypevalue = signalNode.Attributes["DataType"].Value;
-                            dataType = int.Parse(dataTypevalue);
-                        }
-                        else
-                        {
-                            dataType = 12;
-                        }
+                        allowedDataTypes = ParseAllowedDataTypeCodes(signalNode, 12);
+                        dataType = ParseDataTypeCode(signalNode, 12);
 
                         signalQuantity = Quantity.AnalogueIntegerValue;
                         break;
@@ -604,6 +442,47 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the AllowedDataTypes attribute of a signal node as a comma list of integer codes.
+        /// Blank entries are ignored. For example, "2,,4" gives [2,4].
+        /// </summary>
+        /// <param name="signalNode"> Signal node that may carry the attribute. </param>
+        /// <param name="defaultCode"> Only code in the result when the attribute is absent or holds no code. </param>
+        private static int[] ParseAllowedDataTypeCodes(XmlNode signalNode, int defaultCode)
+        {
+            XmlAttribute allowedAttribute = signalNode.Attributes["AllowedDataTypes"];
+            if (allowedAttribute == null)
+                return new[] { defaultCode };
+
+            List<int> codes = new List<int>();
+
+            foreach (string entry in allowedAttribute.Value.Split(','))
+            {
+                // int.Parse accepts surrounding spaces. An entry with any other text that is not
+                // a number still throws a FormatException, which is not caught here.
+                if (!string.IsNullOrWhiteSpace(entry))
+                    codes.Add(int.Parse(entry));
+            }
+
+            // A list made of blanks only counts as absent, so the result is never empty.
+            return codes.Count > 0 ? codes.ToArray() : new[] { defaultCode };
+        }
+
+        /// <summary>
+        /// Reads the DataType attribute of a signal node as an integer code. An explicit value
+        /// overrides the type's default code, even if it is not among the allowed data types.
+        /// </summary>
+        /// <param name="signalNode"> Signal node that may carry the attribute. </param>
+        /// <param name="defaultCode"> Code returned when the attribute is absent or blank. </param>
+        private static int ParseDataTypeCode(XmlNode signalNode, int defaultCode)
+        {
+            XmlAttribute dataTypeAttribute = signalNode.Attributes["DataType"];
+            if (dataTypeAttribute == null || string.IsNullOrWhiteSpace(dataTypeAttribute.Value))
+                return defaultCode;
+
+            return int.Parse(dataTypeAttribute.Value);
         }
 
         // to get the signal type and allowed data types based on type attribute
